On the menu, the settings panel's Reset button resets the game the moment it is clicked. One stray tap next to the sound or control settings wipes the player's progress, and nothing asks first. Resetting should go through a confirmation popup that says what is about to happen, and only a deliberate yes should reset. Popups also need to be able to carry a line of text, so a question can appear in one. Existing popups, and the ride scene's settings panel, which has no Reset button, must look and behave as they do now.

Today `Settings` wires the reset button straight to the controller: with `withReset` true it calls `Btn(panel.transform, "Reset", settings.OnResetGame)`. The button sits in the same panel as the sound and music toggles and the control dropdown, so a slip of the finger resets the game. The file already knows how to make popups, but `Popup` only creates an inactive object with a Close button. It has no text, so it cannot ask anything, and there is no listener that simply shows a popup. `Open` always hides one object while showing another, which is wrong for an overlay.

The fix belongs in this file because the settings block is built here for both scenes. Fixing it here gives the menu a confirmed reset without touching the scene builders. The menu scene calls `Settings` with the reset, the ride scene calls it without, and both go through this one method. So the behaviour changes in one place, and the ride scene, which never gets a Reset button, is unaffected.

I want three small building blocks rather than one special-cased reset dialog. First, `Popup` gains an optional `title`. When it is given, a "Title" label is added after the Close button. When it is null, which is the default, the popup has exactly the children it has today: one "Close" button. Every existing call `Popup(canvas, name)` still compiles and builds the same thing. I default to null rather than to an empty string, so an empty title would still show as an empty label if someone passed it on purpose. "No title" stays a separate case.

Second, a `Confirm` builder makes such a popup with the question as its title and adds a "Yes" button. Yes first hides the popup and then runs the action, so if the action throws or replaces the scene, the popup is already out of the way. Close keeps its plain meaning of hiding without acting, so I do not add a separate No button that would do the same thing. The popup starts inactive, because `Popup` creates it with `active: false`.

Third, `Show` returns a listener that only activates a popup. I considered reusing `Open(confirm, panel)`, but that would hide the settings panel behind the dialog. Because the confirmation is parented under the panel, hiding the panel would also hide the popup that was just shown. A show-only listener avoids that.

In `Settings`, the reset branch becomes a block. It builds the confirmation under `panel.transform` with the name "ResetConfirm" and the question "Reset all progress?", passes `settings.OnResetGame` as the Yes action, and wires the Reset button to `Show(confirm)`. The confirmation is created before the button so the listener can capture it. This adds one inactive child to the panel ahead of "Reset". Nothing else in the block changes: the toggles and the dropdown are built the same way and in the same order. The class summary and the `Popup` and `Settings` comments get updated, since they would otherwise describe a plain popup and an immediate reset.

Here is an example. On the menu with today's code, the panel's children are Sound, Music, Control and Reset, and one click on Reset calls `OnResetGame`. With the new lines, the children are Sound, Music, Control, ResetConfirm (inactive) and Reset. A click on Reset only sets ResetConfirm active, showing "Reset all progress?" with Close and Yes. Close deactivates it and nothing is reset. Yes deactivates it and then calls `OnResetGame` once. In the ride scene, `withReset` is false, so neither the popup nor the button exists, and the children stay Sound, Music and Control.

There are a few edge cases. Pressing Reset twice just leaves the popup active, with no second popup and no second reset. Pressing Yes twice is not possible, because the popup is inactive after the first press. Because the popup lives under the panel, closing the settings panel also hides any open confirmation, and reopening the panel shows the popup again only if it was left open. That case cannot happen after Yes or Close, only if the panel is hidden from outside while the question is up. I think that is acceptable.

A test should build a settings panel with `withReset` true and check that clicking Reset does not call `OnResetGame` and that ResetConfirm becomes active. It should check that Close leaves the game untouched and hides the popup, and that Yes hides it and resets exactly once. Another test should build with `withReset` false and assert that no ResetConfirm exists. A last one should check that `Popup(canvas, name)` still has only its Close child.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What both scene builders lay out with: objects, labels, buttons wired to their listeners,
-/// popups and the settings block.
+/// popups (plain or asking for confirmation) and the settings block.
 /// </summary>
 public static class Build
 {
@@ -43,18 +43,40 @@
     };
 
     /// <summary>
-    /// An inactive popup with its Close button.
+    /// A listener that shows a popup over whatever is open, hiding nothing.
     /// </summary>
-    public static GameObject Popup(Transform canvas, string name)
+    public static Action Show(GameObject popup) => () => popup.SetActive(true);
+
+    /// <summary>
+    /// An inactive popup with its Close button and, when a title is given, a Title label.
+    /// </summary>
+    public static GameObject Popup(Transform canvas, string name, string title = null)
     {
         GameObject popup = Obj(canvas, name, active: false);
         Btn(popup.transform, "Close", () => popup.SetActive(false));
+        if (title != null)
+            Label(popup.transform, "Title", title);
+        return popup;
+    }
+
+    /// <summary>
+    /// An inactive popup asking before an action: Yes hides it and runs the action, Close only
+    /// hides it.
+    /// </summary>
+    public static GameObject Confirm(Transform canvas, string name, string question, Action onYes)
+    {
+        GameObject popup = Popup(canvas, name, question);
+        Btn(popup.transform, "Yes", () =>
+        {
+            popup.SetActive(false);
+            onYes();
+        });
         return popup;
     }
 
     /// <summary>
     /// Sound and music toggles (both switch sound and music), the control type dropdown and, on
-    /// the menu, the reset button.
+    /// the menu, the reset button, which asks for confirmation before resetting.
     /// </summary>
     public static void Settings(GameObject panel, bool withReset)
     {
@@ -70,6 +92,9 @@
         settings.ControlDropDown = Add<Dropdown>(panel.transform, "Control");
         settings.ControlDropDown.onValueChanged.AddListener(value => settings.OnControlChange());
         if (withReset)
-            Btn(panel.transform, "Reset", settings.OnResetGame);
+        {
+            GameObject confirm = Confirm(panel.transform, "ResetConfirm", "Reset all progress?", settings.OnResetGame);
+            Btn(panel.transform, "Reset", Show(confirm));
+        }
     }
 }
